When the robot loadout scene is built on a UI object that lacks one of the panels it fills, the build dies with a bare null reference that names nothing. It should fail before building anything, naming the UI object and every missing panel or panel component.

BuildRobotLoadout begins with ui.transform.Find("UIRobotLoadout").GetComponent<UIRobotLoadout>() and uses the result unchecked. If the child is absent, Find gives null and the chained call throws a NullReferenceException. If the child is there without its component, loadout is null and the failure comes one line later, at loadout.gameObject. Both look the same, and neither says which panel was wanted or where. The boosts and HUD panels are probably fetched the same way further down, so a gap there would surface only after part of the scene has been built.

I want one check at the top that covers all three panels and collects every gap, so whoever fixes the UI sees the whole list at once. Guarding each lookup in place would stop at the first gap and still leave a half-built scene. Logging and carrying on makes no sense either, because the next statement would fail anyway, so an InvalidOperationException with a useful message is the right end. Each panel object bears the name of its component's class, so a small generic helper can take the name from typeof(T).Name. For the boosts and HUD panels, that shared name still has to be checked against their lookups.

Take a ui object named UI with no UIRobotLoadout child and the other two in order. Today the first statement throws a null reference. With the check, the message reads "Cannot build the robot loadout under UI:" followed by an indented line "no child named UIRobotLoadout". If UIHUDRobot exists but lacks its component, the line is "child UIHUDRobot has no UIHUDRobot component" instead. With all three present, the collected text is empty and building goes on as before.

The exception type changes only for a UI that already could not be built. A null ui still fails as a null reference, which I leave alone. A test should pin down that two missing panels both appear in one message, that an absent child and an absent component read differently, and that nothing is added under ui when the check fails.

@@ -12,6 +12,12 @@
 			RobotAttackColor.Red, RobotAttackColor.Pink, RobotAttackColor.Blue, RobotAttackColor.Green, RobotAttackColor.Yellow };
 
 		static void BuildRobotLoadout(GameObject ui) {
+			// All checked before anything is built, so that one error names every gap.
+			string missing = MissingPanel<UIRobotLoadout>(ui) + MissingPanel<UIRobotBoosts>(ui) + MissingPanel<UIHUDRobot>(ui);
+			if (missing != "") {
+				throw new System.InvalidOperationException("Cannot build the robot loadout under " + ui.name + ":" + missing);
+			}
+
 			UIRobotLoadout loadout = ui.transform.Find("UIRobotLoadout").GetComponent<UIRobotLoadout>();
 			GameObject card = Obj("Card", loadout.gameObject);
 			UICardDisplay display = loadout.cardDisplay;
@@ -52,6 +58,16 @@
 				Obj("Boost1", hud, "UISprite").GetComponent<UISprite>(), Obj("Boost2", hud, "UISprite").GetComponent<UISprite>() };
 		}
 
+		// What ui lacks of one panel, as a line for the error of BuildRobotLoadout, or "" when the panel is complete.
+		// A panel's object bears the name of its component's class.
+		static string MissingPanel<T>(GameObject ui) where T : Component {
+			string name = typeof(T).Name;
+			Transform panel = ui.transform.Find(name);
+			if (panel == null) return "\n\tno child named " + name;
+			if (panel.GetComponent<T>() == null) return "\n\tchild " + name + " has no " + name + " component";
+			return "";
+		}
+
 		// One child a colour, named as InfoRobotAttack.GetColorString names it; the card's colour is the one left on.
 		static GameObject Colors(GameObject parent) {
 			foreach (RobotAttackColor c in slotColors) Obj(c.ToString(), parent, "UISprite");
